The launch scene only goes on to preloading and then to TestMain after the intro video reports that it has finished. If no MediaPlayer is assigned, the game stays on the launch scene forever. The same happens when the video fails to load or decode. Right now the error is only printed as an event name.

A missing or broken intro video should not block startup. In both cases the launcher should skip the video, run the usual preload, and load the main scene as it normally would. The preloader must still be started only once, whichever way the launcher gets there.

Today everything after the intro video depends on a single event. In Start, the listener is attached and Play is called only when _mediaPlayer is set. The preloader is created only in the FinishedPlaying branch of OnVideoEvent. That branch adds the LaunchPreload component and calls StartPreload. It then loads the scene right away if IsDone is already true, or from OnAssetLoadFinish if not. No other code path leads to LoadMainScene. The comment inside Start says this openly: without a MediaPlayer, nothing raises FinishedPlaying, so the main scene is never loaded from this class.

The player itself gives two ways to get stuck. First, the component may have no player at all. The launcher is sometimes built in code by adding VideoLaunch to a new GameObject and assigning _mediaPlayer afterwards, so leaving that field null is an easy mistake. Second, the player may be present but the clip cannot be opened or decoded. AVPro then raises the Error event, and FinishedPlaying probably never arrives. OnVideoEvent already receives that event. The first line of the handler prints et.ToString() through PrintError, so the log says "Error". The switch then falls through to default and nothing else happens. In both situations the user sees a frozen launch screen.

The fix has one idea: treat "no video" and "video failed" the same way as "video finished". All three should lead into the same preload-then-load sequence. To make that possible, I move the body of the FinishedPlaying branch into a private BeginPreload method. It keeps the exact steps it has now: AddComponent, StartPreload, the IsDone check, and the OnAssetLoadFinish subscription. FinishedPlaying keeps its RemoveAllListeners call and then calls BeginPreload. A new Error case logs the ErrorCode, removes the listeners, and calls BeginPreload too. Start calls BeginPreload when there is no player to wait for.

I also considered a second fallback: calling LoadMainScene directly when the video is missing or broken, and skipping the preloader. The code argues against it. The comment above LoadMainScene says the main scene should load only after the atlases are loaded, and LaunchPreload exists for exactly that. Jumping past it would load TestMain with its assets not ready. The fallback has to go through the preloader, not around it.

With three entry points, a second preload becomes possible. RemoveAllListeners already covers the video path: after Finished or Error, no later player event reaches the handler. The no-player path and the video path cannot both happen in one run, because one of them requires _mediaPlayer and the other requires its absence. Even so, a LaunchPreload component added twice would run the preload twice and subscribe LoadMainScene twice. That would be an expensive bug, so BeginPreload gets its own guard. The flag isPreloadStarted is reset in Start next to the existing isStop reset, checked at the top of BeginPreload, and set before the component is added. Keeping the guard inside the method, rather than at each call site, means any future caller is covered as well.

Order matters on the no-player path. The video path begins preloading only after Start has returned, and so after LuaManifest.Instance().LoadManifest() has run. The preload probably relies on the manifest. So in Start I do not start preloading inside the else branch of the player check. A local videoStarted flag records whether Play was called, and the BeginPreload call comes after LoadManifest. The call to Play itself stays where it is, before the manifest load, as now.

I considered also treating a null _mediaPlayer.Control as "no video". I decided against it. The player may set up its controller in its own Start, and the order of Start calls between scripts is not fixed. Counting a controller that is not yet created as missing could skip a video that would have played fine. The existing line simply calls Control.Play, and I leave that alone. Only a missing player counts as no video.

The early return in Start is unchanged. With one scene in the build, or an empty target name, Start still logs "There is no target scene to load" and returns before touching the player or the preloader. Neither fallback can cause a scene change in that case. The header comment and the comment inside Start both describe the old behaviour, so I update them. The header should say that a missing player or a video error also leads to preload, and the Start comment should say which events end the wait.

First example: a build with TestMain and a null _mediaPlayer. Today Start logs nothing about the video, loads the manifest, and the launch scene stays on screen with nothing pending. With the change, Start logs "No launch video to play, skipping to preload", loads the manifest, and calls BeginPreload. Once IsDone is true, or OnAssetLoadFinish fires, SceneManager.LoadScene("TestMain") runs.

Second example: a player whose clip is missing. It raises Error with ErrorCode LoadFailed. Today the log shows "Error" and the game waits forever. With the change, the log shows "Error" and then "Launch video error: LoadFailed". The listeners are removed, the preloader starts, and TestMain loads when it finishes. A normal run, where the video plays to the end, behaves exactly as before. FinishedPlaying removes the listeners and runs the same four steps, now from inside BeginPreload.

Tests should cover the following. A VideoLaunch without a player ends up with exactly one LaunchPreload component after Start. A raised Error event starts the preload and removes the listeners. Calling BeginPreload a second time, for example through a finish event that arrives after an error, adds no second component and subscribes LoadMainScene only once. Finally, a single-scene build still adds no preloader in either case.

@@ -1,7 +1,8 @@
 /*
  * Boots the game from a launch scene. Start sets up logging and system startup, plays the intro
- * video and loads the Lua manifest. When the video reports that it has finished, a LaunchPreload
- * component is added and started. The TestMain scene then loads once preloading is done, either at
+ * video and loads the Lua manifest. When the video reports that it has finished or failed, or when
+ * there is no MediaPlayer at all, a LaunchPreload component is added and started (only once). The
+ * TestMain scene then loads once preloading is done, either at
  * once or from the preloader's OnAssetLoadFinish event. If the build has only one scene, Start
  * logs an error and stops, so no video plays and no scene change happens.
  */
@@ -18,6 +19,7 @@
 {
     private string ToLoadLevelName = string.Empty;
     private bool isStop = false;
+    private bool isPreloadStarted = false;
 
     public MediaPlayer _mediaPlayer;
 
@@ -30,21 +32,34 @@
         MonoSingleton<SystemStartup>.Instance.OnIinit();
 
         isStop = false;
+        isPreloadStarted = false;
         ToLoadLevelName = "TestMain";
         if (SceneManager.sceneCountInBuildSettings <= 1 || ToLoadLevelName == string.Empty)
         {
             Log.LogDebug.PrintError("There is no target scene to load");
             return;
         }
+        bool videoStarted = false;
         if(_mediaPlayer)
         {
             _mediaPlayer.Events.AddListener(OnVideoEvent);
-            // Without a MediaPlayer, nothing in this class raises FinishedPlaying, so the main
-            // scene is not loaded from here.
+            // FinishedPlaying or Error from the player ends the wait and starts the preload.
             _mediaPlayer.Control.Play();
+            videoStarted = true;
+        }
+        else
+        {
+            Log.LogDebug.PrintError("No launch video to play, skipping to preload");
         }
 
         LuaManifest.Instance().LoadManifest();
+
+        // With no video to wait for, preloading starts right after the manifest is loaded,
+        // the same point it would reach after the video finished.
+        if (!videoStarted)
+        {
+            BeginPreload();
+        }
     }
 
     public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode er)
@@ -63,29 +78,48 @@
                 // Listeners are removed first, so a repeated finish event cannot start a second
                 // preload.
                 _mediaPlayer.Events.RemoveAllListeners();
-
-                mLaunchPreloader = gameObject.AddComponent<LaunchPreload>();
-                mLaunchPreloader.StartPreload();
-
-                // IsDone is checked first because preloading may already be complete right after
-                // StartPreload; otherwise the scene loads from the finish event.
-                if (mLaunchPreloader.IsDone)
-                {
-                    LoadMainScene();
-                }
-                else
-                {
-                    mLaunchPreloader.OnAssetLoadFinish += () =>
-                    {
-                        LoadMainScene();
-                    };
-                }
+                BeginPreload();
                 break;
             case MediaPlayerEvent.EventType.Started:
 
                 break;
+            case MediaPlayerEvent.EventType.Error:
+                // A video that fails to load or decode never reports FinishedPlaying, so the
+                // launch would stall here; move on to preloading instead.
+                Log.LogDebug.PrintError("Launch video error: " + er.ToString());
+                _mediaPlayer.Events.RemoveAllListeners();
+                BeginPreload();
+                break;
             default:
                 break;
+        }
+    }
+
+    // Adds and starts the preloader once, whichever path gets here first (video finished,
+    // video error, or no video at all), then loads the main scene when preloading is done.
+    private void BeginPreload()
+    {
+        if (isPreloadStarted)
+        {
+            return;
+        }
+        isPreloadStarted = true;
+
+        mLaunchPreloader = gameObject.AddComponent<LaunchPreload>();
+        mLaunchPreloader.StartPreload();
+
+        // IsDone is checked first because preloading may already be complete right after
+        // StartPreload; otherwise the scene loads from the finish event.
+        if (mLaunchPreloader.IsDone)
+        {
+            LoadMainScene();
+        }
+        else
+        {
+            mLaunchPreloader.OnAssetLoadFinish += () =>
+            {
+                LoadMainScene();
+            };
         }
     }
 
